The bird model's wing-flapping pays no attention to what the bird is doing. While flying, it flaps for 2.8 s of every 4 s on a global clock. A bird climbing away from a takeoff can be shown gliding, and one diving steeply can be shown beating its wings. Every bird in view also flaps in step, because they all share the same clock.

Flapping should follow the flight instead. The wings should beat through every launch and while climbing, and stay spread in a steep dive. Level flight keeps the familiar flap-and-glide rhythm, but each bird should have its own phase. The wings must not flicker when the speed hovers near a threshold, and all of this must work on remote peers without any new network data.

Today `LateUpdate` works out `visuallyFlying` and a smoothed facing for the model. It then walks every `Animator` under `modelRoot` and sets two bool parameters. `flying` simply mirrors `visuallyFlying`. `flapping` is `visuallyFlying && Mathf.Repeat(Time.time, 4f) < 2.8f`. That is a pure time function with no input from the flight itself. It does not know about launches, climbs or dives. Because `Time.time` is the same clock for every bird on a client, every bird flaps and glides in lockstep.

The flight state the flapping should react to is already at hand in `LateUpdate`. A line shortly above the animator loop computes `velocity` from `player.GetVelocity()`, and the facing logic already uses it. Its vertical part tells me whether the bird is climbing, cruising or diving. That works for remote players as well, probably because the game keeps their velocity synchronised the same way it does for any character. So I can drive the flapping from `velocity.y` and the launch transition without touching the ZDO. That matters. The only bird key written today is `LandedKey`, and I do not want a second synced value or any change to what peers exchange. Everything new stays local presentation state on each peer.

I considered keying the behaviour off `direction` and `sprinting`, which `Motion` maintains. Those fields are only meaningful on the local player, though, because `Motion` runs only for the local player. Remote birds would then flap by different rules than the owner sees. Reading the velocity keeps every peer on the same rule. For the same reason I leave sprinting out of the rhythm: remote peers never learn about it.

The new behaviour lives in one small method that is called once per frame, before the animator loop. The loop then writes the same stored result to every animator's `flapping` parameter. The method must run exactly once per frame because it keeps state. If it ran once per animator or per parameter, the hold timers would advance several times a frame.

That state is a current `flapping` flag, a `flapHeldUntil` time, a `wasVisuallyFlying` flag to spot launches, and a per-bird `flapPhase`. The rules apply in order. When the model is not visually flying, the method returns false and clears the state, so the next launch starts fresh. On the first frame of visual flight it starts a launch burst: flapping on, held for `TakeoffFlapTime` (0.8 s). While a hold is running, the current state is returned unchanged.

Once no hold is running, the state is chosen from `velocity.y`. Rising faster than `ClimbFlapSpeed` (0.5) flaps, and sinking faster than `DiveGlideSpeed` (1.5) glides. Anything in between falls back to the old rhythm: flap for 2.8 s, glide for 1.2 s, over a 4 s `FlapCycle`. The only difference is that the clock is offset by `flapPhase`. Whenever the chosen state differs from the current one, the method switches and holds the new state for `MinFlapStateTime` (0.4 s).

The hold is the hysteresis. Without it, a bird levelling out with `velocity.y` wobbling around 0.5 would toggle the animator bool every frame. The minimum hold cannot swallow any part of the cruise rhythm, because the shortest phase of that rhythm is the 1.2 s glide, which is longer than the 0.4 s hold.

`flapPhase` is drawn with `Random.Range(0f, FlapCycle)` in `Begin`, next to where `nextRenderScan` is reset. That gives every bird form its own offset into the cycle each time it is created. Each peer draws its own phase for a given bird, so the phase for one player differs between clients. That is harmless, because the old clock never matched up across peers either. With `UnityEngine` imported, and no `System` import, `Random` resolves to Unity's generator without ambiguity.

The launch burst needs care on the local player. `Motion` runs in physics steps, while the transition is detected in `LateUpdate`. A touchdown followed at once by another takeoff could happen with no rendered frame in which `flying` was false, so the transition would never be seen. To cover that, the takeoff branch in `Motion` clears `wasVisuallyFlying`. The next `LateUpdate` then treats the frame as a fresh launch even if it never saw the landed state.

The walk-off-a-ledge start does not need the same treatment. It only happens after the bird has been on the ground, with `flying` false, for at least one `LateUpdate`, and the usual transition covers it. Remote launches are detected from the `LandedKey` flag flipping, which `visuallyFlying` already reads.

`End` already resets the per-session flags in one chained assignment, with `airspeed` on the next line. I add `flapping` and `wasVisuallyFlying` to that chain and zero `flapHeldUntil` beside `airspeed`. A bird form ended mid-hold then cannot carry a stale hold into the next `Begin`.

`flapPhase` is not cleared there. `Begin` always draws a new value before it is used. The comment above the old `flapping` assignment describes the fixed 2.8-of-4-s rule, so it has to be rewritten to say where the value comes from now.

Three examples show the difference. First, a bird 1.0 s into the old clock that is diving with `velocity.y = -3`. The old code gives `Repeat(1, 4) = 1 < 2.8`, so it flaps. The new code, once the launch hold has ended, sees `-3 < -1.5` and glides. Second, a bird climbing at `velocity.y = 2` with `Time.time = 3.5`. The old code gives `3.5 < 2.8`, which is false, so it glides while climbing. The new code sees `2 > 0.5` and flaps. Third, a bird cruising at `velocity.y = 0` with `flapPhase = 1.0` and `Time.time = 2.5`. The old expression gives `2.5 < 2.8`, flapping. The new one gives `Repeat(3.5, 4) = 3.5`, which is not below `4 - 1.2 = 2.8`, so it glides. The rhythm and its proportions stay the same; it just sits at a different point for this bird.

There are a few edge cases. A remote bird whose `LandedKey` is missing defaults to landed, so the method returns false, as before. For a single-model bird, where `flyingModel == landedModel`, the animator loop still runs and still sets both parameters, so nothing changes there. The `flying` parameter is written exactly as before.

A test, or a careful in-game check, should pin down three things. The flag is on for the whole 0.8 s after any launch, including a takeoff straight out of a touchdown. A speed oscillating around 0.5 never toggles the flag faster than once every 0.4 s. Level flight still spends 2.8 s of every 4 s flapping. It should also confirm that ending and re-entering bird form mid-flight starts with a clean launch burst rather than a leftover hold.

@@ -54,6 +54,21 @@
     HearthBird.Core.BirdSprint sprintInput;
     HearthBird.Core.BirdJump jumpInput;
     PlayerController controller;
+    bool flapping;
+    bool wasVisuallyFlying;
+    float flapHeldUntil;
+    float flapPhase;
+    // Level flight flaps for 2.8 s of every 4 s cycle, offset per bird by flapPhase.
+    const float FlapCycle = 4f;
+    const float GlideTime = 1.2f;
+    // Every launch starts with this much uninterrupted flapping.
+    const float TakeoffFlapTime = .8f;
+    // Rising faster than this flaps; sinking faster than the dive speed glides.
+    const float ClimbFlapSpeed = .5f;
+    const float DiveGlideSpeed = 1.5f;
+    // Once switched, the wings hold a state at least this long, so speed jitter near a
+    // threshold does not flicker the animation.
+    const float MinFlapStateTime = .4f;
 
     internal bool InFlight => active && flying;
     internal bool IsSprinting => sprinting;
@@ -160,6 +175,8 @@
         }
         modelRoot.SetActive(true);
         nextRenderScan = 0f;
+        // Each bird gets its own point in the flap cycle, so several birds do not flap in step.
+        flapPhase = Random.Range(0f, FlapCycle);
         HidePlayer();
         Puff(player.transform.position + Vector3.up * 0.5f);
         return true;
@@ -232,13 +249,16 @@
         // velocity. Slower movement keeps the player's facing.
         var target = Quaternion.LookRotation(visuallyFlying && velocity.sqrMagnitude > .2f ? velocity.normalized : player.transform.forward, Vector3.up);
         modelRoot.transform.rotation = Quaternion.Slerp(modelRoot.transform.rotation, target, Time.deltaTime * 10f);
+        // Flapping keeps state between frames, so it is evaluated exactly once per frame and the
+        // same result is written to every animator.
+        var flap = Flapping(visuallyFlying, velocity);
         foreach (var animator in modelRoot.GetComponentsInChildren<Animator>(true))
             foreach (var parameter in animator.parameters)
                 if (parameter.type == AnimatorControllerParameterType.Bool)
                 {
                     if (parameter.name == "flying") animator.SetBool(parameter.nameHash, visuallyFlying);
-                    // The flapping flag is set for 2.8 s of every 4 s while flying.
-                    if (parameter.name == "flapping") animator.SetBool(parameter.nameHash, visuallyFlying && Mathf.Repeat(Time.time, 4f) < 2.8f);
+                    // The flapping flag follows launches, climbs and dives; see Flapping.
+                    if (parameter.name == "flapping") animator.SetBool(parameter.nameHash, flap);
                 }
         if (player == Player.m_localPlayer)
         {
@@ -247,6 +267,38 @@
             if (player.IsAttached() || player.InIntro() || player.IsSwimming() || player.IsDebugFlying())
                 Plugin.Instance.Birds.StopLocal();
         }
+    }
+    bool Flapping(bool visuallyFlying, Vector3 velocity)
+    {
+        // Only the visual flight state and the velocity are used, so remote peers apply the same
+        // rules as the owner without any extra synced data.
+        if (!visuallyFlying)
+        {
+            wasVisuallyFlying = false;
+            flapping = false;
+            flapHeldUntil = 0f;
+            return false;
+        }
+        var now = Time.time;
+        if (!wasVisuallyFlying)
+        {
+            // Every launch, whether a takeoff or a walk off a ledge, starts with a burst of flapping.
+            wasVisuallyFlying = true;
+            flapping = true;
+            flapHeldUntil = now + TakeoffFlapTime;
+        }
+        if (now < flapHeldUntil) return flapping;
+        bool wanted;
+        if (velocity.y > ClimbFlapSpeed) wanted = true;
+        else if (velocity.y < -DiveGlideSpeed) wanted = false;
+        // Level flight keeps the flap-and-glide rhythm: 2.8 s flapping, 1.2 s gliding.
+        else wanted = Mathf.Repeat(now + flapPhase, FlapCycle) < FlapCycle - GlideTime;
+        if (wanted != flapping)
+        {
+            flapping = wanted;
+            flapHeldUntil = now + MinFlapStateTime;
+        }
+        return flapping;
     }
     internal void Controls(ref Vector3 movedir, bool jump, bool crouch)
     {
@@ -283,6 +335,9 @@
             airspeed = HearthBird.Core.BirdFlight.TakeoffSpeed;
             direction = (player.transform.forward + Vector3.up * .65f).normalized;
             GroundTouch(player) = 1f;
+            // A takeoff right after a touchdown may never show a landed frame, so the next
+            // LateUpdate is told to treat this as a fresh launch and start the flapping burst.
+            wasVisuallyFlying = false;
         }
         if (!flying && Time.time >= settlingUntil && !player.IsOnGround())
         {
@@ -452,7 +507,9 @@
         }
         // These resets run even when not active, so a half-finished Begin leaves no stale state.
         active = flying = takeoff = landing = sprinting = false;
+        flapping = wasVisuallyFlying = false;
         airspeed = 0f;
+        flapHeldUntil = 0f;
         sprintInput = default;
         renderers.Clear();
         lights.Clear();
